Dragging a shape feels abrupt and can break. On the first drag frame the shape jumps from where it was grabbed to sit centred under the pointer and pops to full size. On a phone the finger then covers the shape and the ghost preview. A drop that doesn't fit teleports the shape back into its slot. If the controller is disabled mid-drag, for example at game over, the shape is left hanging over the board with its ghost still drawn. Dragging should pick up, follow, return and cancel smoothly and cleanly.

Today a press on a slot's shape only records it in `draggedObject` and stops its shaking. Every later frame with the button held, `OnDrag` writes the pointer position straight into `draggedObject.transform.position`, sets `localScale` to `Vector3.one`, and looks up the target tile at `point - draggedObject.centerOffset`. On release, `OnDrop` either places the shape or, when it does not fit, sets `localPosition` to zero and `localScale` to 0.7 in the same frame and turns shaking back on.

That produces three visible problems. First, the grab point is thrown away. A player who grabs a shape near its edge sees it leap so that its centre sits under the pointer, and at the same moment it grows from 0.7 to 1. Second, the shape sits exactly under the pointer, and on a touch screen that is under the finger. The finger hides the shape and most of the ghost it casts, which is exactly what the player needs to see to aim. Third, a rejected drop snaps the shape back into its slot with no motion, so it is hard to tell what happened.

The fourth problem is about robustness rather than feel. Other parts of the program switch this component off: the map does it when the game ends, and a scene script does it too. If that happens while a finger is down, `Update` stops running, so `OnDrop` never comes. The shape stays at full size wherever it was, the ghost tiles stay drawn, and shaking stays off. When the component is enabled again, `draggedObject` still points at that shape, and the next release would try to drop it from a stale position.

My plan keeps a per-drag offset between the pointer and the shape. On press, `dragOffset` becomes the shape's current position minus the pointer, so on the first frame nothing moves. Each drag frame the offset eases towards `(0, dragLift)` and the scale eases towards one. Both use the same frame-rate-independent factor, `1 - exp(-pickUpSpeed * deltaTime)`. `dragLift` is `touchLiftHeight` when the press came from a touch (`Input.touchCount > 0`) and zero for a mouse. Mouse play therefore ends up exactly where it is today, with the shape centred on the pointer. Touch play floats the shape above the finger.

Since the shape is no longer under the pointer, the ghost and the target tile must follow the shape, not the pointer. So the lookup becomes the shape's position minus `centerOffset`. With zero lift and a settled offset, that is the same point as today's `point - centerOffset`, so nothing changes for mouse players once the pick-up has settled. I considered simply adding the lift to the pointer and leaving the lookup alone. That would aim the ghost at tiles under the finger while the shape floats elsewhere, which is confusing.

One consequence of easing the scale is that it only approaches one. A quick drag can be released at 0.8 or so. A placed shape must be full size, so the success branch of `OnDrop` sets `localScale` to `Vector3.one` before `MoveToLocation`. The ghost is drawn at full size throughout, which matches where the shape will land.

For rejected drops I add a `returningObject` that `Update` moves back each frame before it handles input. It eases `localPosition` towards zero and `localScale` towards the 0.7 slot scale using `returnSpeed`. When the shape is within 0.01 units, a finish step snaps both values exactly and only then calls `SetShakable(true)`. Shaking stays off during the glide, so it probably can't fight the motion. I considered a coroutine, but there is already a per-frame `Update` here. A field also makes the cases where a return is cut short easy to handle.

There are two such cases. If the player grabs the returning shape again, `OnPress` clears `returningObject` and the new drag takes over from wherever the shape is, thanks to the grab offset. If a second shape is rejected while the first is still gliding, the return helper finishes the first one immediately. That keeps a single field without leaving a shape stranded halfway.

For the disable case I add `OnDisable`. If a drag is active, it clears the ghost tiles, hands the shape to the return helper, and resets `draggedObject` and `targetTile`. If any shape is returning, it snaps it home, because `Update` will not run to finish the glide. The shape therefore ends at 0.7 scale in its slot and shaking again, just as a rejected drop leaves it today. `OnDisable` also runs when the scene is torn down, when `HexMap.instance` may already be destroyed. So the ghost clearing is guarded with a Unity null check, and the returning object is checked the same way.

A worked example: the pointer presses at (2, -3) on a shape whose slot position is (2.4, -3.5), on a touch screen with the default lift of 1.2, at 60 frames per second. Today the next frame puts the shape at (2, -3) at scale 1 and searches for a tile at (2, -3) minus `centerOffset`. Under the new code the easing factor is 1 - exp(-0.25), about 0.221. The offset moves from (0.4, -0.5) to about (0.312, -0.124), so the shape is drawn at (2.312, -3.124) at scale about 0.766. Over the next few frames it settles at (2, -1.8) while the finger stays at (2, -3). The same press with a mouse settles at (2, -3), as today.

For a rejected drop at 60 frames per second with `returnSpeed` at 12, each frame removes about 18% of the remaining distance (1 - exp(-0.2)). A shape three units from its slot arrives within the 0.01 snap radius in under half a second, instead of vanishing from the board in one frame.

Nothing else has to change for callers. `instance`, the enabled flag the other scripts turn off, and `GetTextAnimationPosition` all stay as they are. `textAnimationPosition` is still set in `OnPress` and `OnDrop` exactly as before, so the score popups appear where they do today. The new tuning values are public fields with tooltips, so they appear in the inspector with defaults. Existing scenes pick up those defaults without any saved settings being touched. The header comments of `OnDrag` and `OnDrop` describe the old snapping, so they need updating.

A test should pin down several things. A grabbed shape does not move on the press frame. A mouse drag converges onto the pointer at scale one. A touch drag converges to `touchLiftHeight` above it, with the target tile taken under the shape. A drop that fits leaves the placed shape at exactly scale one, even after a one-frame drag. A rejected drop ends at local zero and 0.7 scale, with shaking re-enabled only at the end. Disabling the component mid-drag clears the ghosts and puts the shape home at once.

@@ -8,7 +8,19 @@
 {
     public static DragController instance;
 
+    [Tooltip("How far above the finger a dragged shape floats on touch screens, in world units")]
+    public float touchLiftHeight = 1.2f;
+    [Tooltip("How quickly a grabbed shape grows to full size and settles at its place by the pointer")]
+    public float pickUpSpeed = 15f;
+    [Tooltip("How quickly a shape that was not placed glides back into its slot")]
+    public float returnSpeed = 12f;
+
+    private static readonly Vector3 slotScale = new Vector3(.7f, .7f, 1f);
+
     private HexShapeSlotObject draggedObject;
+    private HexShapeSlotObject returningObject;
+    private Vector2 dragOffset;
+    private float dragLift;
     private HexTile targetTile;
     private Vector3 textAnimationPosition;
 
@@ -17,8 +29,34 @@
         instance = this;
     }
 
+    // Being disabled mid-drag (e.g. at game over) must not leave the shape hanging over the board
+    void OnDisable()
+    {
+        if (draggedObject != null)
+        {
+            if (HexMap.instance != null)
+            {
+                HexMap.instance.ClearGhostTiles();
+            }
+            StartReturn(draggedObject);
+            draggedObject = null;
+            targetTile = null;
+        }
+
+        // Update no longer runs, so a shape on its way back is put home at once
+        if (returningObject != null)
+        {
+            FinishReturn();
+        }
+    }
+
     void Update()
     {
+        if (returningObject != null)
+        {
+            AnimateReturn();
+        }
+
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
@@ -41,8 +79,16 @@
         HexShapeSlotObject slotObject = FindAt<HexShapeSlotObject>(point);
         if (slotObject != null)
         {
+            if (slotObject == returningObject)
+            {
+                returningObject = null;
+            }
             draggedObject = slotObject;
             draggedObject.SetShakable(false);
+
+            // The shape stays where it was grabbed and then settles by the pointer as it grows
+            dragOffset = (Vector2)draggedObject.transform.position - point;
+            dragLift = Input.touchCount > 0 ? touchLiftHeight : 0f;
             return;
         }
 
@@ -63,13 +109,18 @@
         }
     }
 
-    // The shape follows the pointer at full size and shows its ghost on the tiles under it
+    // The shape follows the pointer, floating above it on touch screens, grows to full size and
+    // shows its ghost on the tiles under it
     private void OnDrag(Vector2 point)
     {
-        draggedObject.transform.position = point;
-        draggedObject.transform.localScale = Vector3.one;
-
-        targetTile = FindAt<HexTile>(point - draggedObject.centerOffset);
+        float t = 1f - Mathf.Exp(-pickUpSpeed * Time.deltaTime);
+        dragOffset = Vector2.Lerp(dragOffset, new Vector2(0f, dragLift), t);
+        draggedObject.transform.position = point + dragOffset;
+        draggedObject.transform.localScale = Vector3.Lerp(draggedObject.transform.localScale, Vector3.one, t);
+
+        // The ghost goes where the shape is, not where the pointer is
+        Vector2 shapePosition = draggedObject.transform.position;
+        targetTile = FindAt<HexTile>(shapePosition - draggedObject.centerOffset);
         if (targetTile != null)
         {
             HexMap.instance.DrawHexShapeGhost(draggedObject.shape, targetTile);
@@ -80,7 +131,7 @@
         }
     }
 
-    // Places the shape when it fits and refills its slot; otherwise it goes back to its slot
+    // Places the shape when it fits and refills its slot; otherwise it glides back to its slot
     private void OnDrop()
     {
         HexMap.instance.ClearGhostTiles();
@@ -93,6 +144,8 @@
         if (targetTile != null && HexMap.instance.InsertShapeBool(draggedObject.shape, targetTile))
         {
             HexShapeSlotManager.instance.RemoveHexShape(draggedObject.shape);
+            // A quick drag may be released before the shape has grown to full size
+            draggedObject.transform.localScale = Vector3.one;
             draggedObject.MoveToLocation(targetTile.transform.position + (Vector3)draggedObject.centerOffset);
 
             if (Configurations.instance.tutorial && HexMap.instance.GetTutorialPhase() < 2)
@@ -109,13 +162,43 @@
         }
         else
         {
-            draggedObject.transform.localPosition = Vector3.zero;
-            draggedObject.transform.localScale = new Vector3(.7f, .7f, 1f);
-            draggedObject.SetShakable(true);
+            StartReturn(draggedObject);
         }
 
         draggedObject = null;
         targetTile = null;
+    }
+
+    // Sends a shape back to its slot; one still on its way back is put home at once
+    private void StartReturn(HexShapeSlotObject slotObject)
+    {
+        if (returningObject != null && returningObject != slotObject)
+        {
+            FinishReturn();
+        }
+        returningObject = slotObject;
+    }
+
+    // Moves the returning shape towards its slot; it shakes again once it is home
+    private void AnimateReturn()
+    {
+        Transform returning = returningObject.transform;
+        float t = 1f - Mathf.Exp(-returnSpeed * Time.deltaTime);
+        returning.localPosition = Vector3.Lerp(returning.localPosition, Vector3.zero, t);
+        returning.localScale = Vector3.Lerp(returning.localScale, slotScale, t);
+
+        if (returning.localPosition.sqrMagnitude < .0001f)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        returningObject.transform.localPosition = Vector3.zero;
+        returningObject.transform.localScale = slotScale;
+        returningObject.SetShakable(true);
+        returningObject = null;
     }
 
     // The first enabled collider under the point whose object has a T
